Editing a device can silently change it. If its saved branch, in/out setting, time zone or model is missing from the matching list, the form shows another entry, and saving writes that one over the saved value. Opening a device and saving it untouched should keep all four; a blank saved value can go on taking the list's own selection. A saved "Face" model should also get its device name layout and keep its saved port, without demanding a machine number nobody can see. Picking another model should bring the number box back; picking "Face" again should suggest port 85.

The edit form loads a row and pushes four stored values into drop-down lists by plain assignment: BranchId through SelectedValue, and In_out, TimeZone1 and MachineType through Text. The comment above those lines already admits that each value must match an existing item. Nothing in the code deals with the case where it does not.

What happens then is quiet. On a first request, assigning a value that the list lacks raises no exception in Web Forms; the control simply selects nothing new. When the value is read back, a DropDownList reports its current selection, and if there is none it falls back to the first item. So the form looks healthy while showing something the row never held, and a later save probably writes that shown item, since saving takes its values from the same controls.

The "Face" block shows the consequence inside the load code itself. It tests cbomachinetype.Text after the assignment, not the stored column. The model list is probably filled from a fixed set of names that does not include "Face", so for a row with MachineType "Face" the test sees whichever model comes first. With a list beginning with "T52", the comparison is "T52" against "Face", the block is skipped, the form looks like that of an ordinary device, and saving would turn the device into a T52. Under the new lines "Face" is appended to the list and selected, the test is true, and the device name box appears.

Time zones have the same exposure for a different reason. The field comment says the item values are TimeZoneInfo.Id strings, and those come from the machine the site runs on. An Id saved on one server may be unknown on another. Take a stored "Custom Zone" that the system does not know: today the list stays on its first zone and that is what the user sees; afterwards the list gains an entry "Custom Zone", it is selected, and its value reads back unchanged.

I want one rule for all four lists, so I put it in SelectStored. It looks for the exact value first, then for the trimmed value, and only if both fail adds a new item with the stored text. The trimmed lookup matters if a column pads its text, because otherwise a padded copy of a perfectly known value would turn up as a second entry. When the trimmed lookup succeeds, the list's own spelling is what gets selected, which is the sensible result.

An obvious alternative is to add "Face" to the model names. That would mend a single value in a single list, and it would also offer "Face" for every new device, which nobody has asked for. Another is to refuse the save when a stored value is unknown, but that blocks a harmless change to, say, the password of a device whose time zone is not installed here. Keeping the value is the least surprising choice, and the user can still pick something else.

A blank stored value is different. It means nothing was ever chosen, which is likely for In_out on older rows. If the list happens to have an empty item, the exact lookup finds it and selects it, as assignment does now. Otherwise SelectStored returns without touching the list, so its own selection stands, again as now. Adding an empty entry would introduce a choice that the rest of the program may not expect, so I leave that alone.

Making the "Face" block reachable has side effects I must handle. As written it overwrites the port with "85". Because the block is skipped today for a "Face" that is not offered, the user currently sees the stored port; waking the block unchanged would swap one silent overwrite for another. A row stored with port "5005" would open with "85". So loading keeps the Port column's value, and 85 moves to the selection handler, where a default port belongs: it applies only when the user actively picks "Face".

The layout also has to follow the selection. Once a "Face" device is open, the user may switch to another model, and a number box that stays hidden under a "Device Name" label would be wrong. ShowFaceFields therefore remembers the label text in ViewState before replacing it, and puts it back when the model is no longer "Face". The saved text also serves as a sign that the layout was ever switched: on a page where it never was, the method returns at once, so ordinary devices see no change in visibility or label. Leaving the layout hides the device name box, which is probably how the markup starts it.

The save check needs a matching adjustment. It demands a machine number whenever txtmachineno is empty, and then puts the focus on that box. For a "Face" row without a number, the box is now hidden, so the user would be told to fill in something that is not on the page and could never save. I make the check apply only while the box is visible. If the user switches to another model, the box returns and the check applies again, so an ordinary device still cannot be saved without a number.

The added items should survive the postback in the same way as the lists' other items filled on the first request, through view state, so the save can read them. The comments that describe the time zone values, the device id box and the default port also need to match, since each would otherwise state something no longer quite true.

A test should load a row with model "Face", port "5005" and an unknown time zone, save it untouched and find all three values unchanged. It should also switch that form to "T52" and see the number box and its original label return, then switch back to "Face" and see port "85". A row with a blank in/out value should open exactly as before, and a row whose values are all on offer should gain no extra entries.

@@ -4,7 +4,9 @@
  * permitted-branch lists and applies localized label texts. It then either loads the row named by
  * the RowId query string or proposes the next machine number. Changing the model calls setimage to
  * show a picture and sets the default port from a connection-strings entry chosen by the model's
- * group. cmdsave_Click inserts when RowId is 0 or updates the permitted row when it is positive,
+ * group, or to 85 for "Face". A stored value that its list does not offer is added to that list
+ * when the row is loaded, so saving keeps it.
+ * cmdsave_Click inserts when RowId is 0 or updates the permitted row when it is positive,
  * then returns to MachineList.aspx. All handlers depend on the session values con, uid and
  * Branch_per.
  */
@@ -29,8 +31,8 @@
     protected Label Label39;
     protected TextBox txtmachineno;
     /// <summary>
-    /// Bound to the IsDyndns column; it is made visible and relabelled as the device name when the
-    /// stored model is "Face".
+    /// Bound to the IsDyndns column; it is made visible and relabelled as the device name while the
+    /// selected model is "Face".
     /// </summary>
     protected TextBox txtDeviceId;
     protected Label lblMachineType;
@@ -49,8 +51,9 @@
     protected DropDownList CboBranch;
     protected Label lblSelectCountrieTimeZone;
     /// <summary>
-    /// Time zone list whose item values are TimeZoneInfo.Id strings; the selected Id is stored in
-    /// the TimeZone1 column.
+    /// Time zone list whose item values are TimeZoneInfo.Id strings, plus the stored Id of the
+    /// loaded row when this server does not know it; the selected Id is stored in the TimeZone1
+    /// column.
     /// </summary>
     protected DropDownList DropDownList2;
     protected Label lblInOutOnlyforAccessControl;
@@ -264,24 +267,17 @@
                     lbloldsrno.Text = Dt1.Rows[0]["MachineIp"].ToString().Trim();
                     txtportno.Text = Dt1.Rows[0]["Port"].ToString();
                     txtpwd.Text = Dt1.Rows[0]["Pwd"].ToString();
-                    // Setting SelectedValue or Text on these lists selects the item with that
-                    // value, so the stored BranchId, In_out, TimeZone1 and MachineType must each
-                    // match an existing item value.
-                    CboBranch.SelectedValue=Dt1.Rows[0]["BranchId"].ToString();
-                    DropDownList1.Text = Dt1.Rows[0]["In_out"].ToString();
-                    DropDownList2.Text = Dt1.Rows[0]["TimeZone1"].ToString();
-                    
-                    cbomachinetype.Text = Dt1.Rows[0]["MachineType"].ToString();
+                    // A stored value that its list does not offer is added to the list, so saving
+                    // an untouched form writes back the same branch, in/out setting, time zone and
+                    // model.
+                    SelectStored(CboBranch, Dt1.Rows[0]["BranchId"].ToString());
+                    SelectStored(DropDownList1, Dt1.Rows[0]["In_out"].ToString());
+                    SelectStored(DropDownList2, Dt1.Rows[0]["TimeZone1"].ToString());
+                    SelectStored(cbomachinetype, Dt1.Rows[0]["MachineType"].ToString());
                     txtDeviceId.Text = Dt1.Rows[0]["IsDyndns"].ToString();
-                    // A stored model of "Face" forces port 85, hides the machine number box, shows
-                    // the device id box and renames its label.
-                    if (cbomachinetype.Text.Trim() == "Face")
-                    {
-                        txtportno.Text = "85";
-                        txtmachineno.Visible = false;
-                        txtDeviceId.Visible = true;
-                        Label39.Text = "Device Name";
-                    }
+                    // A stored model of "Face" switches to the device name layout; the port stays
+                    // as stored.
+                    ShowFaceFields(cbomachinetype.Text.Trim() == "Face");
                 }
             }
             else {
@@ -309,6 +305,45 @@
         Response.Redirect("MachineList.aspx");
     }
 
+    private static void SelectStored(DropDownList list, string stored)
+    {
+        // Looks for the exact value first and then for the trimmed one, so a padded column still
+        // finds its item.
+        ListItem item = list.Items.FindByValue(stored);
+        if (item == null)
+        {
+            item = list.Items.FindByValue(stored.Trim());
+        }
+        if (item == null)
+        {
+            // A blank value means nothing was stored, so the list keeps its own selection.
+            if (stored.Trim() == "")
+            {
+                return;
+            }
+            item = new ListItem(stored);
+            list.Items.Add(item);
+        }
+        list.SelectedValue = item.Value;
+    }
+
+    private void ShowFaceFields(bool isFace)
+    {
+        // The original label text is kept in view state while the "Face" layout is used; without
+        // it the layout was never switched and there is nothing to restore.
+        if (!isFace && ViewState["Label39Text"] == null)
+        {
+            return;
+        }
+        if (ViewState["Label39Text"] == null)
+        {
+            ViewState["Label39Text"] = Label39.Text;
+        }
+        txtmachineno.Visible = !isFace;
+        txtDeviceId.Visible = isFace;
+        Label39.Text = isFace ? "Device Name" : ViewState["Label39Text"].ToString();
+    }
+
     private static string SqlText(string value)
     {
         // Doubles each single quote so the value can sit inside a quoted SQL literal: O'Brien
@@ -328,7 +363,8 @@
             // Checks run in order: machine number, then serial, then branch, and the first failure
             // stops the save. All alerts use the key "vv", so at most one alert script is
             // registered per request.
-            if (txtmachineno.Text.Length <= 0)
+            // The machine number is required only while its box is shown; "Face" hides it.
+            if (txtmachineno.Visible && txtmachineno.Text.Length <= 0)
             {
                 message = "<script> alert('Message:Required Machine No!')</script>";
                 this.Page.RegisterStartupScript("vv", message);
@@ -647,6 +683,12 @@
     {
         // Shows the picture for the newly selected model before choosing its default port.
         setimage(cbomachinetype.Text.Trim());
+        // The name and number boxes follow the selection, and picking "Face" suggests port 85.
+        ShowFaceFields(cbomachinetype.Text.Trim() == "Face");
+        if (cbomachinetype.Text.Trim() == "Face")
+        {
+            txtportno.Text = "85";
+        }
         // Models in this list and the next one take their port from the FaceDevicePort entry;
         // "T302" and "T52F (Old)" appear only in the second list.
         if (cbomachinetype.Text == "T304" || cbomachinetype.Text == "RS850" || cbomachinetype.Text == "T401 Old" || cbomachinetype.Text == "T501F" || cbomachinetype.Text == "RS850F+")
